Setting a folder icon and resetting one each carry their own copy of the logic that works out where a virtual folder sits below the top level. Only one copy explains the stopping rule, and a fix to one could miss the other, so an icon might be set on one path and cleared on another. Keep that logic in one place, with the resulting paths and icon behaviour unchanged.

SetFolderIcon and ResetFolderIcon both start with the same steps. They take the folder's PublicName, then climb through Parent while ParrentId is not "Root", putting each parent's PublicName in front with Path.Combine. The two loops are identical in effect, but the comment that explains where the climb ends sits only in SetFolderIcon. The two results have to agree, because a reset must address the same folder that was given an icon earlier. Today that agreement depends on two loops being kept the same by hand.

I want one private method that takes the VirtualFile and returns the path relative to the drive, with both public methods calling it. The local variable in each method keeps the name relativePath, so what follows the walk can stay exactly as it is, including the DeleteFolderIcon call that builds its argument from DriveLetter, a backslash and relativePath. The method can be static, since the climb reads only the file it is handed and touches neither the configuration nor the icon manager.

I considered having the shared method return the full path with the drive letter already in front. That would remove some more repetition, but it would tie a pure walk over Parent links to the configuration and would spread the change into the icon calls themselves. The duplication that can really drift is the loop with its stopping rule, so I stop there. The explanatory comment moves with the loop, and its ending needs rewording: the shared method yields only the relative part, and the callers add the drive letter and backslash.

Take folder B whose parent is A, where A's ParrentId is "Root". Under the present lines relativePath starts as "B", the loop runs once and makes it "A\B", and then stops because file is now A. The shared method goes through the same steps and returns "A\B", so with a drive letter setting of "X:" a reset still passes "X:\A\B" to DeleteFolderIcon. For A itself the loop body never runs in either version, and the result is plain "A". ResetFolderIcon's later check on ParrentId looks at vFile, not at the climbing variable, so moving that variable out of the method does not affect it.

The public signatures stay the same, so the IPC service that calls SetFolderIcon with IconType.Sync, and ResetFolderIcon, needs no change. A folder whose Parent is missing before the top level is reached fails in the climb now and will still fail there; I am not adding handling for that, as it would be a change of behaviour. A test should pin down that setting and resetting the same nested folder address one identical path, for a depth of two and of three, and that a top-level folder gives just its own name after the drive prefix.

@@ -26,16 +26,7 @@
         public void SetFolderIcon(VirtualFile vFile, IconType iconType)
         {
 
-            var file = vFile;
-            var relativePath = vFile.PublicName;
-            // The walk stops at a folder whose ParrentId is "Root". Example: for folder B under A,
-            // where A's ParrentId is "Root", relativePath goes from "B" to "A\B", and the final
-            // path is the drive letter, a backslash and A\B.
-            while (file.ParrentId != "Root")
-            {
-                relativePath = Path.Combine(file.Parent.PublicName, relativePath);
-                file = file.Parent;
-            }
+            var relativePath = GetRelativePath(vFile);
 
             if (iconType == IconType.Share)
             {
@@ -59,15 +50,26 @@
             }
         }
 
-        public void ResetFolderIcon(VirtualFile vFile)
+        // Builds the folder's path below the drive. The callers put the drive letter and a
+        // backslash in front of it.
+        private static string GetRelativePath(VirtualFile vFile)
         {
             var file = vFile;
             var relativePath = vFile.PublicName;
+            // The walk stops at a folder whose ParrentId is "Root". Example: for folder B under A,
+            // where A's ParrentId is "Root", relativePath goes from "B" to "A\B".
             while (file.ParrentId != "Root")
             {
                 relativePath = Path.Combine(file.Parent.PublicName, relativePath);
                 file = file.Parent;
             }
+
+            return relativePath;
+        }
+
+        public void ResetFolderIcon(VirtualFile vFile)
+        {
+            var relativePath = GetRelativePath(vFile);
             _folderIconManager.DeleteFolderIcon($"{_configurationManager.Configuration.DriveLetter}\\{relativePath}");
 
             if (vFile.ParrentId == "Root")
